The "Press Start to Begin" prompt on the title screen looks wrong. It always sits at the same pixel position, however large the viewport is, so it is off centre at most resolutions and can run off the right edge of a small one. Its pulse also grows lopsidedly, mostly to the right and downward. While the title screen fades in or out, the prompt stays at full white on top of a background that is still near black. The prompt should be centred horizontally, pulse evenly about its own middle, and fade in step with the background.

The title screen's Draw builds the prompt from two hard-coded vectors. `textOrigin` is (50, 50) and `textPosition` is (500, 500). Both go to `DrawString` along with the pulsing `scale`. The origin is the point in text space that the scale is applied around, and that point is placed at the position. Nothing ties either value to the size of the string or to the viewport, so the prompt's placement and its pulse are both arbitrary.

The pulse shows the cost of the origin most clearly. At scale 1, a glyph at text-local x = 0 lands at 500 + (0 − 50) × 1 = 450. A point at local x = 300 lands at 750. At the peak scale of 1.1 those become 445 and 775. The left edge moves 5 pixels and the right edge moves 25. The same thing happens vertically, so the prompt seems to swell toward the lower right instead of breathing in place. If the origin is the centre of the measured text, the growth splits evenly on both sides.

The position has a second problem. The top-left of the unscaled text is always at (450, 450). On an 800×600 viewport that leaves only 350 pixels before the right edge. On a wide viewport the prompt sits well left of centre. The background is stretched over `fullscreen`, which is built from `viewport.Width` and `viewport.Height`, so the prompt should use the same viewport. I will place its centre at half the width and three quarters of the height. For 800×600 that is (400, 450), and for 1280×720 it is (640, 540).

The third problem is the colour. `color` is set to `Color.White` on every frame. The background, in contrast, is tinted with `new Color(fadeAlpha, fadeAlpha, fadeAlpha)`, where `fadeAlpha` is `TransitionAlpha`. At the start of the 1.5 second transition on, `fadeAlpha` is near 0. The opaque background is then almost black, but the prompt is fully bright white over it. When the screen transitions off over 0.5 seconds, the background darkens and the prompt stays bright until the screen disappears. The prompt is drawn in a separate batch with `SpriteBlendMode.AlphaBlend`, so giving the colour an alpha of `fadeAlpha` is enough to make it fade. With `fadeAlpha` at 0 the prompt is invisible. At 128 it is half opaque over a half-dark background, and at 255 it looks as it does today.

I considered darkening the prompt's RGB the way the background is darkened, instead of changing its alpha. The batch already blends, though, and an alpha fade lets whatever is under the prompt show through correctly. I will build the colour with the four-byte form of the `Color` constructor, whose three-byte form the file already uses for the background: 255 for each colour channel and `fadeAlpha` for the alpha. The `color` field stays, but it now carries the transition alpha.

To centre the origin I need the size of the text in this font. `SpriteFont.MeasureString` gives that. Measuring on every frame would work, but the string never changes, and `LoadContent` is where the font becomes available. So I will measure once there, right after `font` is loaded, and store the result in a new `textSize` field. The origin in Draw becomes `textSize / 2`.

This means `text` has to be set before `LoadContent` runs. Today it is assigned inside Draw, which is after loading, so measuring in `LoadContent` would pass null to `MeasureString`. I will set `text` once in the constructor, next to the transition times, and stop reassigning it in Draw. `LoadContent` may run again on the same instance, because the comment there notes that the manager is reused. A second measurement gives the same value, so that causes no trouble.

I also considered using the title-safe area instead of the full viewport for placement. The background deliberately fills the whole viewport, and the centre of the viewport lies well inside any safe area. So a fraction of the viewport size is enough, and it keeps this screen consistent with how it sizes the background. I will keep the two fractions as named constants next to the other fields, so the placement is easy to read and easy to adjust.

The centre position is rounded to whole pixels with `Math.Round`. At scale 1 this keeps the glyphs from being sampled on half pixels. For odd viewport dimensions the centre would otherwise be fractional. `textSize / 2` can still be fractional, but while the text is scaling that hardly matters.

The pulse itself stays as it is. `pulsate` still swings from 0 to 2. `scale` still runs from 1 to 1.1 once `selectionFade` reaches 1, and it is still 1.05 at t = 0 in that case. The comment stating this stays true. `Update` still ramps `selectionFade` at 4 per second, so the pulse still eases in over 0.25 seconds. Input handling, the pushed screens and content loading and unloading are untouched, apart from the one measurement added to `LoadContent`.

Several comments need mending. The file header describes the prompt only as pulsing, so it should also say that the prompt is centred horizontally, pulses about its own centre and fades with the transition. The comment above the two `Begin` calls says only that the text is blended over the background, so it should now also say that the text's own alpha follows `fadeAlpha`. The comment above the origin currently explains an arbitrary point and will now describe the centred origin. The new fields get summaries in the style of the existing ones.

Callers construct the screen with `new StartScreen()` and push it with `AddScreen` or through `LoadingScreen.Load`. The constructor keeps its signature, so those calls behave as before. The tests check only that the top screen is a `StartScreen`, which does not change. No public member is renamed or removed.

A test for this would probably need a graphics device, so the checks are easiest to state as properties. After `LoadContent`, `textSize` should equal `font.MeasureString("Press Start to Begin")`. The origin passed to `DrawString` should be half of that. At 800×600 the position should be (400, 450). When `TransitionAlpha` is 0, the prompt's colour alpha should be 0, and when it is 255, the colour should equal opaque white. A further check should confirm that the left and right edges of the scaled prompt move by equal amounts between scale 1 and scale 1.1.

@@ -1,6 +1,9 @@
 /*
  * Title screen: draws a full-screen background tinted by the transition alpha, with a pulsing
- * "Press Start to Begin" prompt. When A or Start is pressed, it pushes a BackgroundScreen and then
+ * "Press Start to Begin" prompt centred horizontally in the lower part of the viewport. The prompt
+ * pulses about its own centre and fades with the same transition alpha as the background, so it
+ * never shows at full strength over a background that is still dark. When A or Start is pressed,
+ * it pushes a BackgroundScreen and then
  * a MainMenuScreen for the pressing player. It keeps its own ContentManager, loaded in LoadContent
  * and released in UnloadContent. Update ramps selectionFade toward 1, and Draw multiplies the
  * prompt's pulse by it so the pulsing eases in.
@@ -31,9 +34,28 @@
         float selectionFade;
         
 
+        /// <summary>
+        /// Colour of the prompt, recomputed each frame so it carries the transition alpha.
+        /// </summary>
         Color color;
+
+        /// <summary>
+        /// The prompt text, set once in the constructor so it can be measured when the font loads.
+        /// </summary>
         string text;
         SpriteFont font;
+
+        /// <summary>
+        /// Size of text in font at scale 1, measured in LoadContent; half of it is the point the
+        /// prompt scales around.
+        /// </summary>
+        Vector2 textSize;
+
+        /// <summary>
+        /// Where the centre of the prompt sits, as fractions of the viewport width and height.
+        /// </summary>
+        const float PromptCenterX = 0.5f;
+        const float PromptCenterY = 0.75f;
         #endregion
 
         #region Initialization
@@ -44,6 +66,9 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // Set before LoadContent so the text can be measured as soon as the font is loaded.
+            text = "Press Start to Begin";
             
             
         }
@@ -55,6 +80,9 @@
                 Content = new ContentManager(ScreenManager.Game.Services, "Content");
             backgroundTexture = Content.Load<Texture2D>("MenuSprites/bg2");
             font = Content.Load<SpriteFont>("boldmenu");
+
+            // Measured once here rather than every frame, since the text never changes.
+            textSize = font.MeasureString(text);
 
         }
 
@@ -119,14 +147,24 @@
             float pulsate = (float)Math.Sin(time * 4) + 1;
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
-            color = Color.White;
-            text = "Press Start to Begin";
-            // The text is scaled around this point, and this point is placed at textPosition.
-            Vector2 textOrigin = new Vector2(50f, 50f);
-            Vector2 textPosition = new Vector2(500, 500);
+            // The prompt fades with the screen transition, like the background behind it, instead
+            // of appearing at full strength before the background has faded in.
+            color = new Color(255, 255, 255, fadeAlpha);
+
+            // The text is scaled around its own centre, and that centre is placed at textPosition,
+            // so the pulse grows the prompt evenly in every direction.
+            Vector2 textOrigin = textSize / 2;
+
+            // Centred on the viewport width and placed in its lower part, so the prompt stays on
+            // screen whatever the resolution. Rounded to whole pixels to keep the glyphs sharp at
+            // scale 1.
+            Vector2 textPosition = new Vector2(
+                (float)Math.Round(viewport.Width * PromptCenterX),
+                (float)Math.Round(viewport.Height * PromptCenterY));
             
             // With no blending the background is opaque, so a low fadeAlpha darkens it toward
-            // black instead of letting it show through. The text is blended over it.
+            // black instead of letting it show through. The text is alpha blended over it, and its
+            // own alpha of fadeAlpha makes it fade in step with that darkened background.
             spriteBatch.Begin(SpriteBlendMode.None);
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fadeAlpha, fadeAlpha, fadeAlpha));
             spriteBatch.End();
